Checking whether a buff-up gear skill applies to a given arms skill id creates garbage on every query, even when nothing matches. Make that check allocation-free so repeated bonus queries in battle don't feed the garbage collector. Bonuses and matching rules must stay as they are.

BuffPlus in GGearSkill_BuffUp decides whether it applies by calling System.Array.Exists with a lambda that compares each stored id to the queried one. The lambda captures the armsSkillFactor parameter, so it cannot be a shared static delegate: every call builds a closure object and a delegate around it. That cost falls on the misses as well as the hits, and a miss then just returns 0. GGearSkills forwards BuffPlus to its gear skills, which it holds in an array of three, so one bonus lookup can pay this several times over. In a Unity game, small steady garbage like this ends up as collection pauses.

I want a plain indexed loop over mArmsSkillFactor, in a small private method that BuffPlus asks. A HashSet would also avoid the closure, but the ids come from a short params list, and a linear scan with string equality suits that without a second structure to build per skill. Remembering the last queried id would add state for no real gain. The loop keeps the same == comparison and stops at the first match, as Exists does.

Take a skill built with two ids, "A" and "B", and a Param1 of 10. Querying "B" with base_opt 50 gives 5 before rounding today, after allocating the closure and delegate; with the loop it gives the same 5 and the match itself allocates nothing. Querying "C" gives 0 both ways, again without the garbage. A skill with no ids has an empty array, so the loop body never runs and the answer is still no match. A null query still compares by ==. Only an explicitly null id array differs: it fails with a NullReferenceException instead of an ArgumentNullException, and that is a construction mistake either way.

Tests should pin a match on the first and last id, a miss, a case mismatch and the empty list. The lambda GGearSkills itself passes along captures its arguments too, so that cost remains on the caller's side.

@@ -818,12 +818,27 @@
         mArmsSkillFactor = armsSkillFactor;
     }
 
+    /// <summary>
+    /// A plain loop rather than System.Array.Exists: the predicate would have to capture the queried
+    /// id, which allocates a closure and a delegate on every BuffPlus call.
+    /// </summary>
+    bool IsBuffUp(string armsSkillFactor)
+    {
+        for (int i = 0; i < mArmsSkillFactor.Length; i++)
+        {
+            if (mArmsSkillFactor[i] == armsSkillFactor)
+                return true;
+        }
+
+        return false;
+    }
+
     public override int BuffPlus(string armsSkillFactor, int base_opt)
     {
         // Compares each stored id with the queried one using string equality, which is ordinal and
         // case-sensitive. A match returns a share of base_opt, so a base_opt of 50 with Param1 10
         // gives 5 before rounding.
-        if (System.Array.Exists(mArmsSkillFactor, ((string a) => { return a == armsSkillFactor; })))
+        if (IsBuffUp(armsSkillFactor))
             return GameCalc.RoundToInt100(base_opt * Param1 * 0.01f);
         else
             return 0;
